The two checkout entry points, one that starts from an existing order and one that starts from the one-page cart, each end with their own copy of the same gateway response handling. Each copy fills the payment-info model from the settings, currency and total, adds the gateway's error description as a warning, and otherwise stores the session id and success indicator on the customer. The copies have already drifted in their comments and are easy to change in one place only. Both paths should share a single handling step, with the stored values and rendered view unchanged.

Both `RedirectHandler` and `RedirectOnePageCheckoutHandler` finish the same way once `ExecuteMethodAsync` has returned. They build a `PaymentInfoModel` with `ApiEndpoint`, `MerchantId`, `UseSandbox`, `PaymentMode`, `CurrencyCode` and `OrderTotal`. A non-blank `ErrorDescription` becomes a warning on the model. Otherwise they set `SessionId` and save two generic attributes, `MASTERCARDHOSTEDCHECKOUT_SESSIONID` and `MASTERCARDHOSTEDCHECKOUT_SUCCESSINDICATOR`, on a customer. Then they render the `PaymentInfo` view. That is about twenty lines written twice. It is the part that has to agree with `ProcessResponseAsync`, because the completed callback compares the stored attributes against the query values it receives.

The two copies differ in only three inputs. The first is the settings object: the order path uses settings loaded for the order's store, while the one-page path uses the controller's `_masterCardHostedCheckoutSettings`. The second is the total, which is `orderTotal` in one and `cartTotal.shoppingCartTotal.Value` in the other, both already converted into the chosen currency. The third is the customer who receives the attributes. The order path loads it with `_customerService.GetCustomerByIdAsync(order.CustomerId)`, and the one-page path uses the current `customer` it already holds. The currency and the three response values play the same role in both. So the shared step takes the settings, the customer, the currency, the converted total and the three response strings, and returns the rendered view.

I pass the three response values as strings rather than passing the response itself. The response is only ever held in a `var`, so its type is never spelled out in these handlers. `ErrorDescription` is already checked with `string.IsNullOrWhiteSpace`, so it is a string. `SessionId` and `SuccessIndicator` are probably strings too, since one is assigned to `model.SessionId` and both go into generic attributes. This keeps the new method's signature inside types the controller already names. It also leaves the attribute type the same as today if those properties are strings, so the stored format does not change. That assumption should be checked against the response type before merging.

Moving request creation into the shared step is a more ambitious option, and the code hints at it because `CreateMasterCardRequestAsync` is also called twice. I am not taking it. The two calls really differ in ways that matter. One sends the order's own GUID, the other a fresh `Guid.NewGuid()`. The cancel route gets `orderId` in one and `uniqueSEOCode` in the other. Addresses come from the order in one and from the customer in the other, and the totals come from different places. Folding all of that into one parameter list would mostly move the variation around instead of removing it. The response handling has no such variation, so that is where the duplication is real.

I also considered letting the shared step call `GetCurrentCustomerAsync` itself instead of taking a customer. In the order path the ownership check guarantees that the current customer has the same id as `order.CustomerId`. Even so, the existing comment deliberately states that the attributes go to the order's customer. Taking the customer as a parameter keeps that choice visible at the call site, and the comment can stay next to the call where it still holds.

There is one small behavioural difference. In the order path, `GetCustomerByIdAsync` currently runs only in the success branch. Once the customer becomes an argument, it is evaluated before the shared step decides between warning and storing, so the lookup also happens when the gateway returns an error. It is a read with no side effects, and its result is simply unused on that branch. Nothing a caller sees changes: the warnings, the model fields and the view name are the same.

Two examples show that the behaviour is preserved. Suppose the order path gets a response whose `ErrorDescription` is "Invalid merchant". Today the model carries that single warning, `SessionId` stays unset, no attribute is saved, and the `PaymentInfo` view renders. With the shared step, the same string reaches the `IsNullOrWhiteSpace` check, lands in `model.Warnings`, and the same view renders with no attributes written. Now suppose the one-page path gets a blank `ErrorDescription`, `SessionId` "SESSION0001" and `SuccessIndicator` "ind42". Today the model's `SessionId` becomes "SESSION0001" and both attributes are saved on `customer` with those values. With the shared step, the same values go to the same customer under the same keys.

Edge cases stay as they are. A whitespace-only `ErrorDescription` still counts as no error, because the same `IsNullOrWhiteSpace` test is used. If `SessionId` is null while the error description is blank, a null is still saved, exactly as now. `OrderTotal` on the model is still the converted amount, because both callers convert before calling. `CurrencyCode` still comes from the currency chosen by each handler's own multi-currency rule.

The comments need care. The explanatory comments around the branch now describe the shared step. The one about `ProcessResponseAsync` comparing stored values moves into it, where it applies to both paths. The order path keeps its note about the order's customer and the error-description rule next to the call, so neither comment becomes false.

A test should pin down both branches for both entry points. When the gateway returns an error description, the view model must contain that warning and no session attributes may be written. When it returns none, both attributes must hold the response values on the right customer: the order's customer for `RedirectHandler`, the current customer for the one-page path. The settings values must show up unchanged on the model in each case.

@@ -128,6 +128,38 @@
             return MasterCardHostedCheckoutDefaults.ViewsPath + name + ".cshtml";
         }
         /// <summary>
+        /// Renders the payment view for a checkout session response. A non-blank error description
+        /// counts as failure and the session values are then not stored; otherwise they are saved
+        /// on the given customer.
+        /// </summary>
+        private async Task<IActionResult> PaymentInfoViewAsync(MasterCardHostedCheckoutSettings settings,
+            Customer customer, Currency currency, decimal orderTotal,
+            string errorDescription, string sessionId, string successIndicator)
+        {
+            var model = new PaymentInfoModel()
+            {
+                ApiEndpoint = settings.ApiEndpoint,
+                MerchantId = settings.MerchantId,
+                UseSandbox = settings.UseSandbox,
+                PaymentMode = settings.PaymentMode,
+                CurrencyCode = currency.CurrencyCode,
+                OrderTotal = orderTotal,
+            };
+            if (!string.IsNullOrWhiteSpace(errorDescription))
+            {
+                model.Warnings.Add(errorDescription);
+            }
+            else
+            {
+                model.SessionId = sessionId;
+                // These stored values are what ProcessResponseAsync compares against the
+                // callback's query values.
+                await _genericAttributeService.SaveAttributeAsync(customer, MasterCardHostedCheckoutDefaults.MASTERCARDHOSTEDCHECKOUT_SESSIONID, sessionId);
+                await _genericAttributeService.SaveAttributeAsync(customer, MasterCardHostedCheckoutDefaults.MASTERCARDHOSTEDCHECKOUT_SUCCESSINDICATOR, successIndicator);
+            }
+            return View(GetView("PaymentInfo"), model);
+        }
+        /// <summary>
         /// Place order
         /// </summary>
         /// <param name="orderGuid">Order GUID</param>
@@ -379,31 +411,11 @@
                 Url.RouteUrl(MasterCardHostedCheckoutDefaults.CompletedCallbackHandlerRoute, new { uniqueSEOCode = (await _workContext.GetWorkingLanguageAsync()).UniqueSeoCode }, _webHelper.GetCurrentRequestProtocol()));
             var response = await MasterCardHostedCheckoutHelper.ExecuteMethodAsync(request, _showDebugInfo);
             
-            var model = new PaymentInfoModel()
-            {
-                ApiEndpoint = settings.ApiEndpoint,
-                MerchantId = settings.MerchantId,
-                UseSandbox = settings.UseSandbox,
-                PaymentMode = settings.PaymentMode,
-                CurrencyCode = currency.CurrencyCode,
-                OrderTotal = orderTotal,
-            };
             // A non-blank ErrorDescription counts as failure, and the session values are then not
-            // stored.
-            if (!string.IsNullOrWhiteSpace(response.ErrorDescription))
-            {
-                model.Warnings.Add(response.ErrorDescription);
-            }
-            else
-            {
-                // The attributes go to the order's customer, who passed the ownership check above,
-                // so the completed callback can read them back.
-                var customer = await _customerService.GetCustomerByIdAsync(order.CustomerId);
-                model.SessionId = response.SessionId;
-                await _genericAttributeService.SaveAttributeAsync(customer, MasterCardHostedCheckoutDefaults.MASTERCARDHOSTEDCHECKOUT_SESSIONID, response.SessionId);
-                await _genericAttributeService.SaveAttributeAsync(customer, MasterCardHostedCheckoutDefaults.MASTERCARDHOSTEDCHECKOUT_SUCCESSINDICATOR, response.SuccessIndicator);
-            }
-            return View(GetView("PaymentInfo"), model);
+            // stored. The attributes go to the order's customer, who passed the ownership check
+            // above, so the completed callback can read them back.
+            return await PaymentInfoViewAsync(settings, await _customerService.GetCustomerByIdAsync(order.CustomerId),
+                currency, orderTotal, response.ErrorDescription, response.SessionId, response.SuccessIndicator);
         }
         /// <summary>
         /// This creates a session straight from the current cart, without an existing order, using
@@ -463,28 +475,8 @@
                 );
             var response = await MasterCardHostedCheckoutHelper.ExecuteMethodAsync(request, _showDebugInfo);
             
-            var model = new PaymentInfoModel()
-            {
-                ApiEndpoint = _masterCardHostedCheckoutSettings.ApiEndpoint,
-                MerchantId = _masterCardHostedCheckoutSettings.MerchantId,
-                UseSandbox = _masterCardHostedCheckoutSettings.UseSandbox,
-                PaymentMode = _masterCardHostedCheckoutSettings.PaymentMode,
-                CurrencyCode = currency.CurrencyCode,
-                OrderTotal = cartTotal.shoppingCartTotal.Value,
-            };
-            if (!string.IsNullOrWhiteSpace(response.ErrorDescription))
-            {
-                model.Warnings.Add(response.ErrorDescription);
-            }
-            else
-            {
-                model.SessionId = response.SessionId;
-                // These stored values are what ProcessResponseAsync compares against the
-                // callback's query values.
-                await _genericAttributeService.SaveAttributeAsync(customer, MasterCardHostedCheckoutDefaults.MASTERCARDHOSTEDCHECKOUT_SESSIONID, response.SessionId);
-                await _genericAttributeService.SaveAttributeAsync(customer, MasterCardHostedCheckoutDefaults.MASTERCARDHOSTEDCHECKOUT_SUCCESSINDICATOR, response.SuccessIndicator);
-            }
-            return View(GetView("PaymentInfo"), model);
+            return await PaymentInfoViewAsync(_masterCardHostedCheckoutSettings, customer,
+                currency, cartTotal.shoppingCartTotal.Value, response.ErrorDescription, response.SessionId, response.SuccessIndicator);
         }
 
         #endregion
